When captures go into a time-stamped subfolder, the folder name is always year through second, run together without separators. Every run therefore gets its own second-level folder, and sites that want one folder per day, or a readable date, cannot have it. Let the name format be chosen with a standard .NET date format string, readable and settable as `TimeFolderFormat`, kept in the shared profile's "SaveFile" section under that same key and copied with the other settings. Existing setups must keep today's names. An unusable format should be refused on assignment and replaced by today's format on load.

In the `TimeFolder` case, `CreateFolderPath` appends a backslash and then `dateTime.ToString("yyyyMMddHHmmss")`. The pattern is a literal inside the method, so nothing a user stores can influence it. The only choice available is whether the time folder is used at all, through `SubDirectories`, and once it is chosen the granularity is fixed at one second.

That is awkward for anyone who captures many times a day. With the folder `D:\Data` and a time of 5 March 2024, 14:07:09, the present code gives `D:\Data\20240305140709`, and a capture started a minute later lands in a different folder. Someone who wants everything from that day in `D:\Data\20240305`, or a more legible `D:\Data\2024-03-05`, has no way to ask for it.

One option is another member of `CaptureSubDirectories` for a per-day folder. That enumeration is defined elsewhere and is stored as an int under "CreateSubDirectories", so a new member reaches into code I would have to check, and it only serves one more granularity. A format string fits the mode that already exists: `TimeFolder` still means a folder named after the time, and the new setting only says how that time is spelled. It covers days, hours and separators together.

I add a `TimeFolderFormat` property, with the present pattern as its default constant. The getter returns that default when the backing field is null, which is the state of a freshly constructed object. Code that creates the properties and never touches the format keeps getting `D:\Data\20240305140709`. With "yyyyMMdd" the same input gives `D:\Data\20240305`, and with "yyyy-MM-dd" it gives `D:\Data\2024-03-05`.

A free format string brings a risk the literal never had: it can throw, or produce something that is not a folder name. A lone "%" makes `DateTime.ToString` throw a `FormatException`. A pattern such as "yyyy-MM-dd HH:mm" normally yields a colon, which Windows does not allow in a file name, and a backslash in the output would quietly create a second level below the one this method promises. I want those caught when the value enters the object, not in the middle of a capture.

So a private check formats sample dates and looks at the resulting text. It refuses a null or empty format, an empty result, any character from `Path.GetInvalidFileNameChars`, and a name ending in a dot or space. The last rule matters because Windows drops such endings, and because a format of two dots would otherwise point at the parent folder. Inspecting the output is better than scanning the pattern, since "/" and ":" in a pattern stand for culture-dependent separators and quoted literals may contain letters that look like specifiers.

The check runs over one date in each of the twelve months. Abbreviated month names end in a dot in some cultures for some months only, so a single sample could accept a format in one month's spelling that fails in another's. I keep formatting with the current culture, exactly as the existing call does, because switching to the invariant culture could change the year in today's folder names on machines with a different default calendar.

The two entry points treat a bad value differently on purpose. An assignment comes from code, which can react, so the setter throws and leaves the previous format in place. A load reads a text file that a person may have mistyped, and refusing to load all capture settings over one folder name would be out of proportion, so `LoadParameter` falls back to the default. A profile without the key takes the same default through the fallback argument of `GetValue`, so existing files behave as before.

`SaveParameter` writes the effective format next to "CreateSubDirectories", whose key and int representation stay untouched. Writing it always, even at the default, means the key appears in the profile after the first save, where someone editing by hand can find it. The cost is that a mistyped value is replaced by the default on a later load and save. One thing to check is how the profile class handles a value that both begins and ends with a quote character; INI readers probably strip such a pair, which would alter a format that has quoted literals at both ends.

`Clone` needs the field as well. `CapturePropertyControl` hands out its properties through `Clone`, so without the copy a loaded format would be lost there and the following save would write the default over the user's choice. I also mark the field with `OptionalField`, so that data serialized before it existed can still be read; the field is then null and the getter supplies the default.

A coarser format has one consequence I accept but want to be clear about: two captures can now share a folder. The scan worker calls `CreateFolderPath(DateTime.Now)` and has its own branch for `TimeFolder`, and that branch probably relies on the folder being new each time. Whether file names can then collide still has to be checked before anyone recommends a per-day format. With the default, the situation is the same as today, so this arises only for someone who opts in.

Tests should pin the default first: a new object in `TimeFolder` mode and the time above must give the fourteen-digit name. Then "yyyyMMdd" should give `20240305`, survive `Clone`, and come back after a save and load. Assigning null, an empty string, "%", two dots or a pattern with a literal backslash should throw and leave the earlier format standing, while the same "%" placed in the profile should load as the default. A prefix-folder case with a custom format set is worth having too, to show that the format affects the time mode alone.

@@ -1,15 +1,18 @@
 /*
  * Holds the folder where captured images are saved, the file-naming settings for capture and
- * tiling output, and the subdirectory mode, and stores them in the "SaveFile" section of a shared
+ * tiling output, the subdirectory mode and the time folder format, and stores them in the
+ * "SaveFile" section of a shared
  * INI profile. LoadParameter and SaveParameter each open the profile, handle the folder path, then
  * call the same private helper twice: once with the capture keys and once with the tiling keys.
  * The tiling pass has no append-position key. CreateFolderPath builds the target folder from the
- * stored folder and subdirectory mode. Clone calls Clone on both file-name property objects rather
- * than copying their references.
+ * stored folder, subdirectory mode and time folder format. Clone calls Clone on both file-name
+ * property objects rather than copying their references.
  */
 using System;
+using System.IO;
 using System.Text;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using MiraTo.Profile;
 
 namespace eTiling
@@ -87,6 +90,27 @@
         }
 
         /// <summary>
+        /// 時刻サブディレクトリ名の書式 (DateTimeの書式文字列).
+        /// </summary>
+        public string TimeFolderFormat
+        {
+            get
+            {
+                // Null means that no format has been assigned or loaded yet.
+                return _timeFolderFormat ?? DefaultTimeFolderFormat;
+            }
+            set
+            {
+                // A format that cannot name a single folder is rejected here, so that
+                // CreateFolderPath can use the stored one without checking it.
+                if (!IsUsableTimeFolderFormat(value))
+                    throw new Exception();
+
+                _timeFolderFormat = value;
+            }
+        }
+
+        /// <summary>
         /// デフォルト撮像保存フォルダパスを取得.
         /// </summary>
         /// <returns>デフォルト撮像保存フォルダパス</returns>
@@ -114,6 +138,11 @@
             // Stored as an int and cast with no range check. An unknown number matches no case in
             // CreateFolderPath and adds no subdirectory.
             _subDirectories = (CaptureSubDirectories)profile.GetValue(Section, "CreateSubDirectories", 0);
+
+            // The profile can be edited by hand, so an unusable format loads as the default
+            // instead of raising an error.
+            string timeFolderFormat = profile.GetValue(Section, KeyTimeFolderFormat, DefaultTimeFolderFormat);
+            _timeFolderFormat = IsUsableTimeFolderFormat(timeFolderFormat) ? timeFolderFormat : DefaultTimeFolderFormat;
         }
 
         /// <summary>
@@ -132,6 +161,7 @@
 
             // Written as an int to match the cast in LoadParameter.
             profile.SetValue(Section, "CreateSubDirectories", (int)_subDirectories);
+            profile.SetValue(Section, KeyTimeFolderFormat, TimeFolderFormat);
         }
 
         /// <summary>
@@ -148,8 +178,9 @@
             {
                 case CaptureSubDirectories.TimeFolder:
                     folderPath.Append("\\");
-                    // Fourteen digits with no separators: year, month, day, hour, minute, second.
-                    folderPath.Append(dateTime.ToString("yyyyMMddHHmmss"));
+                    // By default fourteen digits with no separators: year, month, day, hour,
+                    // minute, second. A coarser format lets several captures share a folder.
+                    folderPath.Append(dateTime.ToString(TimeFolderFormat));
                     break;
                 case CaptureSubDirectories.PrifixFolder:
                     // Only the capture prefix is used, never the tiling prefix. With folder
@@ -182,6 +213,7 @@
                 _capgureFileNameProperties = (CaptureFileNameProperties) _capgureFileNameProperties.Clone(),
                 _tilingFileNameProperties = (CaptureFileNameProperties)_tilingFileNameProperties.Clone(),
                 _subDirectories = _subDirectories,
+                _timeFolderFormat = _timeFolderFormat,
             };
         }
         #endregion //ICloneable
@@ -193,6 +225,36 @@
         /// </summary>
         private CaptureFileNameProperties _capgureFileNameProperties = new CaptureFileNameProperties();
         private CaptureFileNameProperties _tilingFileNameProperties = new CaptureFileNameProperties();
+
+        /// <summary>
+        /// Tells whether the format always gives the name of exactly one folder. The formatted
+        /// text is checked, not the format, because separators depend on the culture.
+        /// </summary>
+        private static bool IsUsableTimeFolderFormat(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return false;
+
+            try
+            {
+                // Every month is tried, since some month names end in a dot and others do not.
+                for (int month = 1; month <= 12; month++)
+                {
+                    string name = new DateTime(2000, month, 28, 23, 59, 58).ToString(format);
+                    if (name.Length == 0 || 0 <= name.IndexOfAny(Path.GetInvalidFileNameChars()))
+                        return false;
+                    // Windows drops trailing dots and spaces, and ".." is the parent folder.
+                    if (name.TrimEnd('.', ' ') != name)
+                        return false;
+                }
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         private static MiraTo.Profile.Profile CreateProfile()
         {
@@ -261,6 +323,12 @@
         private string _strCaptureFolderPath;
         private CaptureSubDirectories _subDirectories;
 
+        private const string KeyTimeFolderFormat = "TimeFolderFormat";
+        private const string DefaultTimeFolderFormat = "yyyyMMddHHmmss";
+        // Optional, so that data serialized before this field existed can still be read.
+        [OptionalField]
+        private string _timeFolderFormat;
+
         #endregion
     }
 }
